The friend-point popup handles a mutual friendship and a battle support, but not points received as a present (status 3). The gained number is never set for a present, the caller has no way to say how many points it was worth, and the popup still shows the request text and a supporting player. A present should show its real amount at any size, say that a present was received, and leave out the player plate, the request text and the lowered OK button. Statuses with no gain should explicitly show 0. Statuses 1 and 2 must look as they do now.

The comment above m_friendStatus lists four reasons for a change in friend points: none, a mutual friendship worth a fixed 5, a battle support worth a fixed 10, and a present worth however many points it carries. The first three can be expressed by the status alone. The fourth cannot, because its amount varies and the dialog has nowhere to keep it. That is the root of the problem: the status was planned, but its data never got a way in.

The effect shows in numberset. Its switch has a case for 1 and a case for 2 and nothing else, so for status 3 setValue is never called on the gained number and OnUpdate draws whatever LayoutNumber starts with. That is probably zero, but nothing in these lines says so. A player who receives 300 points sees a gain that has nothing to do with 300.

The texts are wrong for the same case. The condition in _show only separates status 2 from everything else, so a present makes request_text visible, moves it and the OK button down by 40, and sets fuser_text to 支援してくれたプレイヤー, which names a supporting player. A LayoutSupCharaPlate is also built whatever the status. For a present there is no supporter to name, so a correct number alone would still sit in a misleading popup.

I give the dialog a separate setter, setPresentPoint, beside setFriendStatus. An optional second parameter on setFriendStatus is the obvious alternative, but the amount means nothing for 1 and 2, and a call passing both 1 and some amount would raise the question of which one wins. With two independent setters the call order does not matter, provided both come before Show, and the amount is read only when the status is 3. GameSceneFriend creates the dialog and calls setFriendStatus with a single argument, and that call keeps compiling as it is.

The four status values become public constants next to the comments that already explain them. The parameter stays an int and the numbers stay 0 to 3, so a caller that holds a plain integer is unaffected. An enum would read better in isolation, but it would force a cast on such callers for little benefit. Inside the dialog the names matter more than before, since three separate decisions now depend on the present status.

The choice of amount moves out of the drawing code into gainedPoint. It returns 5, 10 or the stored present amount, and 0 for anything else. numberset then always calls setValue, so status 0 shows a defined 0 instead of relying on the initial state of LayoutNumber. Status 3 without an amount also gives 0, because the constructor sets m_presentPoint to 0. That is an honest result for a caller that has not supplied the amount yet.

The size of the number needs care, since a present is not bound to one or two digits. At present buildLyt gets 3 and setSizeRate is applied to indexes 0 and 1 only. I read the second argument of buildLyt as the digit count and the first argument of setSizeRate as a digit index. That is an inference from how they are used here and should be checked in LayoutNumber. On that reading, a three-digit gain would have one digit left at normal size, and a four-digit gain would not fit.

So I take the length of the amount, with a minimum of 2, as the number of enlarged digits, and build at least 3 digits. For status 1 the amount is 5, the length 1 becomes 2, buildLyt still gets 3, indexes 0 and 1 are scaled to 1.5 and the value is 5, which are the same calls as now. Status 2 with 10 works out the same way. A present of 300 builds 3 digits and enlarges all three, and one of 1200 builds 4 and enlarges all four. Simply passing a larger fixed count would be shorter, but it might shift the existing 5 and 10 if the anchor depends on the count.

For the texts I look up fuser_text once and branch on the status. A present sets it to プレゼントを受け取りました and does nothing more, so request_text stays hidden and the OK button keeps its position from the layout, as it does for status 2. Every remaining status except 2 takes the existing path with the supporter wording and the offset of 40. That includes 0 and any unexpected value, whose texts I have no reason to touch.

The plate is skipped for a present, and this raises a point about lifetime. If one dialog is shown for a friendship and later for a present, m_friend would still refer to the earlier plate, and a later call to finalize could reach a plate that has already been finalized. I therefore set m_friend to null before deciding whether to build one. A repeated show already replaces the old reference today, so nothing is lost that was kept before. GameSceneFriend calls finalize on the dialog, so finalize has to accept a missing plate; it probably does, as it can be called before any show, but I still need to confirm it.

Two matters remain for a look on screen. Leaving out the plate opens an empty area around its position at 50, 200, which I accept because moving other layout objects would be guesswork. A wide gained number starts from the same setPos of 380, 355, and whether four enlarged digits clear their surroundings depends on the layout file and the default anchor. The position stays untouched, since changing it would also move the 5 and the 10.

A test should pin the amount for each status: 0 gives 0, 1 gives 5, 2 gives 10, and 3 gives the supplied amount, with 300 and 1200 as useful sizes and 0 when none was supplied. It should also show that an amount left over from a present does not leak into status 1. On the layout side, status 3 should leave request_text hidden, the OK button unmoved and no plate built, while status 1 still moves both objects by 40. Showing a friendship and then a present on the same dialog, followed by finalize, covers the dropped reference.

@@ -1,9 +1,9 @@
 /*
  * Friend-point popup built on CommonDialog: _show loads the layout into the parent, adds a friend
- * plate, and draws the points gained and the current friend-point total. m_friendStatus is set
- * through setFriendStatus before Show. It picks the gained number (5 for 1, 10 for 2) and which
- * texts appear. The OK button only calls the action set by setCallbackOnOK and does not close the
- * dialog.
+ * plate unless the points come from a present, and draws the points gained and the current
+ * friend-point total. m_friendStatus is set through setFriendStatus before Show. It picks the
+ * gained number (5 for 1, 10 for 2, the amount from setPresentPoint for 3) and which texts appear.
+ * The OK button only calls the action set by setCallbackOnOK and does not close the dialog.
  */
 using System;
 using WelteNix;
@@ -20,23 +20,40 @@
 
 		//FPポイントが「増減した」理由ですよ。
 		//0：増減なし元のFP
+		public const int FP_STATUS_NONE = 0;
 		//1：相互フレンド成立時。固定５
+		public const int FP_STATUS_FRIEND = 1;
 		//2：バトルで支援。固定１０
+		public const int FP_STATUS_SUPPORT = 2;
 		//3：プレゼント受け取り。必要数分
+		public const int FP_STATUS_PRESENT = 3;
+
 		/// <summary>
 		/// FP増減ステータス
 		/// </summary>
 		private int m_friendStatus;
+		/// <summary>
+		/// プレゼントで受け取ったFP
+		/// </summary>
+		private int m_presentPoint;
 
 		public DialogFPGet()
 		{
 			m_OnOKButtonCallback = null;
-			m_friendStatus = 0;
+			m_friendStatus = FP_STATUS_NONE;
+			m_presentPoint = 0;
 		}
 
 		public void setFriendStatus( int friendStatus )
 		{
 			this.m_friendStatus = friendStatus;
+		}
+		/// <summary>
+		/// Points carried by the present. Set it before Show; only FP_STATUS_PRESENT uses it.
+		/// </summary>
+		public void setPresentPoint( int presentPoint )
+		{
+			this.m_presentPoint = presentPoint;
 		}
 		public void setCallbackOnOK( Action onok )
 		{
@@ -61,10 +78,15 @@
 				m_lytParent.AddObject( m_lyt );
 
 				// ユーザデータ
-				m_friend = new LayoutSupCharaPlate( -1, m_lyt );
-				m_friend.setPos(50f, 200f);
-				m_friend.setPri(10);
-				m_friend.update();
+				// A present has no supporting player, so it gets no plate. The reference is dropped
+				// so that a plate from an earlier show is not finalized again.
+				m_friend = null;
+				if( this.m_friendStatus != FP_STATUS_PRESENT ){
+					m_friend = new LayoutSupCharaPlate( -1, m_lyt );
+					m_friend.setPos(50f, 200f);
+					m_friend.setPri(10);
+					m_friend.update();
+				}
 
 				this.numberset();
 
@@ -72,13 +94,17 @@
 				GmObjButton ok = m_lyt.FindObject<GmObjButton>("ok");
 
 				request_text.visible = false;
-				// Every status other than 2 shows request_text, moves it and the OK button down by
-				// 40, and replaces the fuser_text wording.
-				if( this.m_friendStatus != 2 ){
+				GmObjText text = m_lyt.FindObject<GmObjText>("fuser_text");
+				if( this.m_friendStatus == FP_STATUS_PRESENT ){
+					// A present only changes the fuser_text wording.
+					text.SetText("プレゼントを受け取りました");
+				}
+				else if( this.m_friendStatus != FP_STATUS_SUPPORT ){
+					// Every remaining status shows request_text, moves it and the OK button down by
+					// 40, and replaces the fuser_text wording.
 					request_text.visible = true;
 					request_text.posY += 40;
 					ok.posY += 40;
-					GmObjText text = m_lyt.FindObject<GmObjText>("fuser_text");
 					text.SetText("支援してくれたプレイヤー");
 
 				}
@@ -86,26 +112,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Points gained for the current status; 0 when the status stands for no gain.
+		/// </summary>
+		private int gainedPoint()
+		{
+			switch (m_friendStatus)
+			{
+				case FP_STATUS_FRIEND:
+				return 5;
+				case FP_STATUS_SUPPORT:
+				return 10;
+				case FP_STATUS_PRESENT:
+				return m_presentPoint;
+			}
+			return 0;
+		}
+
 		private void numberset()
 		{
+			int point = this.gainedPoint();
+			// Digits to enlarge: at least two, more when a present is worth 100 or above.
+			int digit = Math.Max( 2, point.ToString().Length );
+
 			LayoutNumber number = new LayoutNumber();
-			number.buildLyt ( m_lyt , 3 );
+			number.buildLyt ( m_lyt , Math.Max( 3, digit ) );
 			number.setPos ( 380f, 355f );
 			number.setcolor( 0f,2f,0f );
-			number.setSizeRate ( 0, 1.5f );
-			number.setSizeRate ( 1, 1.5f );
+			for (int i = 0; i < digit; i++) {
+				number.setSizeRate ( i, 1.5f );
+			}
 			number.setPri ( 10 );
-			// Statuses 0 and 3 set no value here, so the number keeps whatever LayoutNumber starts
-			// with.
-			switch (m_friendStatus)
-			{
-				case 1:
-				number.setValue(5);
-				break;
-				case 2:
-				number.setValue(10);
-				break;
-			}
+			number.setValue ( point );
 			number.OnUpdate ();
 
 			LayoutNumber maxnumber = new LayoutNumber();
